The deployment history only ever grows: each recorded deployment is appended and the whole file is written back, and nothing bounds its size unless the calling code remembers to purge old entries. Let code that creates a history object state how many entries to keep. Recording a deployment should then drop the oldest ones beyond that number in the same save, and a walk through the history in progress should neither skip nor repeat entries because of it. Without a limit, or with zero or a negative one, nothing changes. Merely opening a history must not trim it.

InsertEntry appends an entry and then saves the complete document to Config.DeploymentXml. Nothing between the in-memory insertion and the save looks at how many entries there are, so the history grows by one with every recorded deployment, and each save writes a slightly larger file than the one before. The only bounded purge is DeleteFirstNEntries, which takes a count and leaves it to the caller to work out that count and to remember to call it.

A caller can build a limit out of DeploymentCount and DeleteFirstNEntries today, but that is awkward. It means two saves for one recorded deployment. It also leaves a gap between the two calls in which another process can insert or delete, so the count that was worked out may no longer be right. The place that knows the correct number is InsertEntry itself, just after the new entry is in memory and just before the file is written.

I take the limit as a constructor argument and store it in a readonly field. The alternative is a second parameter on InsertEntry, but then two calls on the same object could disagree about how much history to keep, and every call site would have to repeat the number. A fixed limit per instance is simpler to reason about. The parameterless constructor stays and delegates with 0, which means no limit, so existing code that writes new Deployment() gets an unbounded history as it does now.

Zero and negative values both mean unlimited. DeleteFirstNEntries already treats a count of zero or less as nothing to do, so this reads the same way, and it avoids a constructor that throws for a value that has an obvious harmless meaning. It also means a limit in force is always at least 1, and that matters: the new entry sits at the end, removal starts at the front, and so the entry being recorded can never be the one that is dropped.

Take a limit of 3 and a history of PC1, PC2, PC3. Inserting PC4 today saves four entries. With the limit, the list count is 4 after the in-memory insertion, the surplus is 1, PC1 goes, and the file is saved once with PC2, PC3 and PC4. If the same limit meets an older file of 10 entries, the count after insertion is 11, the surplus is 8, and a single insertion brings the history down to the newest 3. Using the difference and not a fixed single removal is what makes that second case work.

The removal itself already exists inside DeleteFirstNEntries: a loop that takes the first Deployment node under the root n times, followed by RemoveRange on the list. The document and the list have to change together, so I do not want a second copy of that pair. I move it into a private helper, RemoveFirstEntries, which neither takes the lock nor saves. Calling DeleteFirstNEntries from InsertEntry is not a good substitute, because it releases the lock in its own finally block, which would leave InsertEntry writing the file without it, and it also saves on its own.

DeleteFirstNEntries keeps its clamp before the helper and its save after it. With two entries and a request for 10, n becomes 2, both nodes and both list entries go, and the file is saved, exactly as at present. If the list holds fewer than n entries, RemoveRange still throws ArgumentException from within the helper, so the save is still not reached.

For the surplus I count m_deploymentsList and not the Deployment nodes. If a parse stops partway on a malformed node, the list probably ends up shorter than the document. A surplus based on nodes could then exceed the list, RemoveRange would throw, and a deployment that could have been recorded would be refused. A surplus based on the list is always smaller than the list's own count, so the limit never becomes a reason for the insertion to fail. The cost is that such a damaged file may keep a few nodes more than the limit, which I accept over losing the newest record.

The cursor needs care. m_deploymentIndex is a position in the list, and removing entries from the front shifts everything behind it. Suppose a caller has five entries and a limit of 5, has just read index 2, and records a deployment. One entry goes, and what was at index 3 is now at index 2. An untouched cursor would advance to 3 and skip that entry. Stepping the cursor back by the surplus puts it at 1, and the next advance lands on 2, which is right.

When the cursor's own entry is among those dropped, I stop at -1, so that the next advance returns the oldest entry that is left. The field's comment already allows -1 after the first entry is deleted, so this is no new state. DeleteEntry at that point has no current entry and should log an error, as it probably does already after the first entry is deleted, which is better than deleting a neighbour. I leave DeleteFirstNEntries without any cursor movement, since changing how an explicit purge affects a walk is a separate question.

Opening a history with a limit does not trim anything. Construction only reads today, and writing to a shared file because somebody looked at it would be a surprise. The limit also belongs to the instance and is not stored in the file, so another instance created without one can still push the history past it until the limited instance next inserts. I state both points in the constructor's comment, because they are what a caller is most likely to assume wrongly.

Tests should pin down that a limit of 3 keeps the newest three after a fourth insertion, both in the inserting instance and in a fresh one that reads the file. They should also cover an oversized file that shrinks on the first insertion and not on opening, limits of 0 and -1 that keep everything, and a limit of 1 that keeps just the new entry. A walk with an insertion in the middle should return each surviving entry once, including when the current entry is the one dropped.

@@ -5,7 +5,8 @@
  * calls it only when the file's last write time is later than m_lastRead. The writing methods take
  * the lock, reload, change the document and the list in step, then save the whole document back to
  * the file. GetFirstDeployment and GetNextDeployment move a cursor that DeleteEntry also uses and
- * moves.
+ * moves. An instance created with a limit drops the oldest entries beyond it in InsertEntry, which
+ * then moves the cursor too.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Cursor into m_deploymentsList. GetFirstDeployment sets it, GetNextDeployment advances it
         /// and DeleteEntry steps it back, so it can be -1 after the first entry is deleted.
+        /// InsertEntry steps it back as well when it drops old entries, and never below -1.
         /// </summary>
         private int m_deploymentIndex;
         /// <summary>
@@ -46,9 +48,28 @@
         /// what was taken.
         /// </summary>
         private bool havingMutex;
-
+        /// <summary>
+        /// Number of entries InsertEntry keeps; zero or less means no limit.
+        /// </summary>
+        private readonly int m_maxEntries;
+
+        /// <summary>
+        /// Opens the deployment history without a limit on the number of entries
+        /// </summary>
         public Deployment()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the deployment history and limits the number of entries kept by InsertEntry.
+        /// Opening does not trim the history, and the limit is not stored in the file, so it holds
+        /// only for entries inserted through this instance.
+        /// </summary>
+        /// <param name="maxEntries">Entries to keep; zero or less means no limit</param>
+        public Deployment(int maxEntries)
+        {
+            m_maxEntries = maxEntries;
 
             try
             {
@@ -213,7 +234,8 @@
 
         /// <summary>
         /// Appends a deployment entry to the end of the list
-        /// and saves it to the physical file
+        /// and saves it to the physical file. If this instance has a limit,
+        /// the oldest entries beyond it are dropped in the same save
         /// </summary>
         /// <param name="entry"></param>
         public bool InsertEntry(DeploymentEntry entry)
@@ -240,6 +262,18 @@
                     // released.
                     return false;
                 }
+                // The new entry is the last one and a limit in force is at least 1, so trimming
+                // from the front never drops it. E.g. 11 entries with a limit of 3 lose 8.
+                if (m_maxEntries > 0 && m_deploymentsList.Count > m_maxEntries)
+                {
+                    int surplus = m_deploymentsList.Count - m_maxEntries;
+                    RemoveFirstEntries(surplus);
+
+                    // The remaining entries moved down by surplus, so the cursor follows them. If
+                    // its own entry was dropped, GetNextDeployment gives the oldest one left.
+                    m_deploymentIndex = Math.Max(m_deploymentIndex - surplus, -1);
+                }
+
                 //Insert in physical file
                 m_xmlDoc.Save(Config.DeploymentXml);
 
@@ -475,6 +509,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest n entries from the XML document and from the list.
+        /// The caller holds the lock, makes sure that n entries exist and saves the document.
+        /// </summary>
+        /// <param name="n"></param>
+        private void RemoveFirstEntries(int n)
+        {
+            XmlNode root = m_xmlDoc.SelectSingleNode("ESECConfiguration");
+
+            for (int i = 0; i < n; ++i)
+            {
+                // Each pass removes the current first Deployment node; other child kinds under
+                // the root are left alone.
+                root.RemoveChild(root.SelectSingleNode("Deployment"));
+            }
+            m_deploymentsList.RemoveRange(0, n);
+        }
+
         public void DeleteFirstNEntries(int n)
         {
             try
@@ -504,18 +556,9 @@
                     if (deploymentsList.Count < n)
                         n = deploymentsList.Count;
 
-                    XmlNode currDepNode;
-                    for(int i = 0; i < n; ++i)
-                    {
-                        // Each pass removes the current first Deployment node, so after i passes
-                        // the oldest i entries are gone; other child kinds under the root are left
-                        // alone.
-                        currDepNode = root.SelectSingleNode("Deployment");
-                        root.RemoveChild(currDepNode);
-                    }
-                    // RemoveRange throws ArgumentException if the list holds fewer than n entries;
-                    // the document is then not saved, and the error is logged.
-                    m_deploymentsList.RemoveRange(0, n);
+                    // Throws ArgumentException if the list holds fewer than n entries; the document
+                    // is then not saved, and the error is logged.
+                    RemoveFirstEntries(n);
 
                     m_xmlDoc.Save(Config.DeploymentXml);
                 }
